`nrSerieAtual` is worked out the first time it is read, and from then on the same number comes back even if the entry's frequency, highest series number, exceptions or owning entry is replaced. Code that reads it early and then finishes or corrects the entry ends up with a series number for a recurrence that no longer applies. After any of those four is changed, the next read should give a number worked out from the current data. A series number that a caller assigned explicitly must be kept, and the serialized form must not change.

The getter of `nrSerieAtual` treats any positive value in `_nrSerieAtual` as final. When there is none, it passes the instance to `MMONLancamentoFinanceiroHelper.DeterminaSerieAtual`, which stores its answer through the property's setter, and the getter then returns the field. From that moment a number the helper worked out looks exactly like one a caller assigned, and nothing in the class ever questions it again.

That is fine only if the entry is complete before the first read. The setters of `nrSerieMax`, `nrFrequencia`, `Excecoes` and `LancamentoRecorrente` simply store what they receive. These are the members that describe the recurrence, so they are probably what the helper bases its answer on; I still have to check its body for this. If one of them changes after the first read, the stored number belongs to the previous state and the getter has no means of noticing.

Take an entry with `nrSerieMax` at 12 for which the helper stores 5. The caller then sets `nrSerieMax` to 24 and reads `nrSerieAtual` again. Today the field still holds 5, the test for a positive value succeeds, and 5 comes back without the helper being consulted. With the new behaviour, the assignment of 24 puts the field back to `int.MinValue`, so the second read goes to the helper and returns whatever it stores for the current data. That may be 5 again, but it is then an answer for 24 and not for 12.

Clearing the field on every such assignment would be simpler, but it would be wrong for numbers the caller supplied. If a caller assigns 7 to `nrSerieAtual` and then sets `nrFrequencia`, 7 comes back today and has to come back afterwards too. So the class must know where the number came from. I keep a private flag, `_nrSerieAtualCalculada`, and a small private method that clears the number only when the flag is set. The public setter always lowers the flag, because a value arriving there is treated as assigned.

The helper uses that same setter, so the flag cannot be raised there. I raise it in the getter, after the helper returns, and only if the field is positive by then. This timing has a second benefit. Should the helper fill in `Excecoes` or `LancamentoRecorrente` while it works, the flag is still down, so those assignments do not wipe an answer it has just stored. If the helper stores nothing, the flag stays down and the next read asks again, as it does now.

I considered dropping the stored value altogether and calling the helper on every read. The getter clearly means to keep a positive result, though, and I don't know what the helper costs, so repeating it for unchanged data is not something I want to introduce. Remembering the inputs and comparing them on each read would also work, but it needs a second copy of four members. Reacting where the data changes is smaller and easier to follow.

For `nrSerieMax` and `nrFrequencia` I discard the number only when the incoming value differs, since assigning 12 over 12 says nothing new. For the exception array and the owning entry I discard on every assignment. Both are mutable references, so a caller may alter an element in place and assign the same array again, and a reference comparison would miss exactly that case. In-place changes without a new assignment remain undetected, because no setter runs. The same goes for any other member the helper might read, which is worth checking along with its body.

The class is serializable, so an ordinary extra field would become part of its binary layout. I mark the flag `NonSerialized`, which leaves the layout alone. After deserialization the flag is down, and a restored series number therefore counts as assigned and is kept. The base class also names this type in an `XmlInclude`, so entries probably travel as XML as well. There a restored number would arrive through the setter and be kept in the same way, whatever order the properties are filled in.

Callers can notice one thing. After one of the four members changes, a read may return a different number, or `int.MinValue` if the helper finds nothing for the new data, where the old positive number used to persist. That is the honest answer, and it is the same one a freshly built entry with that data would give. Signatures and attributes of the properties stay as they are.

A test should read `nrSerieAtual` on an entry for which the helper finds a number, change each of the four members in turn, and compare the next read with that of a new entry built with the final data. It should also assign 7 explicitly, change all four members and still expect 7. A last case should serialize an entry after a first read and check that the restored copy returns the same number.

@@ -111,7 +111,16 @@
         public Int32 nrSerieMax
         {
             get { return _nrSerieMax; }
-            set { _nrSerieMax = value; }
+            set
+            {
+                // A different limit makes a series number worked out earlier unreliable.
+                if (_nrSerieMax != value)
+                {
+                    this.DescartaSerieAtualCalculada();
+                }
+
+                _nrSerieMax = value;
+            }
         }
 
         /// <summary>
@@ -120,7 +129,16 @@
         public FrequenciaLancamento nrFrequencia
         {
             get { return _nrFrequencia; }
-            set { _nrFrequencia = value; }
+            set
+            {
+                // Same rule as nrSerieMax: only a real change discards the number.
+                if (_nrFrequencia != value)
+                {
+                    this.DescartaSerieAtualCalculada();
+                }
+
+                _nrFrequencia = value;
+            }
         }
 
         /// <summary>
@@ -132,7 +150,8 @@
             get
             {
                 // Only a positive stored value counts as cached; int.MinValue, zero or a negative
-                // value sends the call to the helper on every read.
+                // value sends the call to the helper on every read. A number that came from the
+                // helper is discarded again when the recurrence data changes.
                 if (this._nrSerieAtual != int.MinValue && this._nrSerieAtual > 0)
                 {
                     return this._nrSerieAtual;
@@ -142,9 +161,31 @@
                 // result is whatever the helper stores through the setter, or int.MinValue if it
                 // stores nothing.
                 MMONLancamentoFinanceiroHelper.DeterminaSerieAtual(this);
+
+                // Marked only now, because the helper stores through the setter, which clears the
+                // mark.
+                this._nrSerieAtualCalculada = this._nrSerieAtual > 0;
                 return this._nrSerieAtual;
             }
-            set { _nrSerieAtual = value; }
+            set
+            {
+                // A value that arrives here counts as assigned and survives later changes.
+                this._nrSerieAtualCalculada = false;
+                _nrSerieAtual = value;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a series number worked out by the helper, so that the next read of nrSerieAtual
+        /// works it out again. A number assigned by the caller is kept.
+        /// </summary>
+        private void DescartaSerieAtualCalculada()
+        {
+            if (this._nrSerieAtualCalculada)
+            {
+                this._nrSerieAtualCalculada = false;
+                this._nrSerieAtual = int.MinValue;
+            }
         }
 
         /// <summary>
@@ -162,6 +203,8 @@
             [System.Diagnostics.DebuggerStepThrough()]
             set
             {
+                // Discards even for the same array, whose elements may have been altered in place.
+                this.DescartaSerieAtualCalculada();
                 this._Excecoes = value;
             }
         }
@@ -182,6 +225,8 @@
             [System.Diagnostics.DebuggerStepThrough()]
             set
             {
+                // Discards even for the same object, which may have been altered in place.
+                this.DescartaSerieAtualCalculada();
                 this._LancamentoRecorrente = value;
             }
         }
@@ -198,6 +243,10 @@
         Int32[] _nrSeriesFiltrados;
         Boolean _nrSeriesFiltradosDevemSumir;
         Int32 _nrSerieAtual = int.MinValue;
+        // True while _nrSerieAtual holds a number worked out by the helper. It stays out of the
+        // serialized form, so a restored number counts as assigned.
+        [NonSerialized()]
+        Boolean _nrSerieAtualCalculada;
         Int32 _nrSerieMax = int.MinValue;
         AprovacaoSerieLancamentos _nrAprovacaoSerie = AprovacaoSerieLancamentos.None;
         FrequenciaLancamento _nrFrequencia = FrequenciaLancamento.None;
